When a MappingNode is refused, there is too little to go on. The element check never says which of the three node arrays is at fault or where, the matrix and vector checks leave out the sizes received, and a disagreement with the function leaves out the counts. Worse, parts that do not fit the chosen mode are dropped in silence, so a matrix without its vector simply has no effect. We want diagnostic output that states these facts, with ignored parts reported by default and the chosen mode and part sizes available on request. Which nodes are accepted must not change.

The constructor does two jobs that are hard to observe from outside. It validates the arrays it is given, and it picks one of several modes from whichever parts are present. Both jobs work from facts that would be useful to someone debugging a bad node, and both throw those facts away.

The clearest case is ValidateElements. It takes a name for the array being checked and never uses it. The check only passes on whether any element is unsupported, with the same two text arguments for every array. Whoever reads the resulting failure cannot tell whether the inputs, the matrix outputs or the outputs are wrong, nor which position holds the offending element. The method has the array in hand at that moment, so this is purely a matter of reporting.

ValidateDimensions has the same gap in a milder form. It compares the vector length and the two matrix lengths with the required size and hands over only the boolean. A vector of four entries and an empty one look identical from the outside. The comparison of the function's ceukxt and ceukxu with InputCount and OutputCount is also reduced to two booleans, although the four numbers are what one needs to see.

The silent part worries me more. The comment above the function-only branch says that it is also reached when a matrix is given without its vector or matrix outputs. The comment above the matrix-only branch says that any Outputs are then ignored. Both are accepted behaviour, and I leave it alone, but the caller gets a valid node that does less than the arguments suggest. No exception will ever point at that, so it deserves a message.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new dependency, and it has levels, which matter here because the messages differ in weight. Its default level is Warning. Rejections go out as errors and ignored parts as warnings, so both reach the source's listeners without any setup. The message written for every node is verbose, and it is only built when the switch asks for it. The source is called MappingNode, which is the name to use when raising that switch.

The obvious alternative is to put the numbers into the exception texts. I do not want that. Those texts go through lmbyha.ykscjw and are handed to the lmbvlb helpers, and other code may compare or display them. It would also do nothing for ignored parts, since nothing fails there. Tracing beside the existing checks leaves the same arguments going to the same helpers, with the same conditions.

Each branch calls TraceMode first, before its size checks. That order is deliberate. The helpers presumably throw on a false condition, so a message placed after them would be missing exactly when it is wanted. With the call in front, a node with the wrong number of inputs has already left its lengths in the verbose trace by the time the check refuses it.

TraceMode also compares Inputs.Length and Outputs.Length with the function's ceukxt and ceukxu when the mode uses a function. It reads the array lengths, because InputCount and OutputCount are not assigned yet at that point. In the function-only branch the input count is taken from inputs.Length, so the comparison is equivalent. In the matrix-and-function branch Inputs.Length has to equal the same fixed size that is used for the count, so any difference the trace reports belongs to a node that one of the following checks refuses anyway.

Take a function-only node with three inputs and four outputs, and a function whose ceukxt is 4 and ceukxu is 4. At present the input comparison is false and nothing says that 3 met 4. With the new lines an error message comes first, stating that there are 3 inputs and 4 outputs while the function expects 4 inputs and 4 outputs. The check then sees the same false condition as before.

Now take three inputs, three outputs, a function that agrees with both, and a matrix of the right size but no vector. Today this produces a function-only node and the matrix disappears without a word. With the new lines the node is the same, and a warning names Matrix as given but not used in a function only node. If the matrix outputs are passed as well, the warning lists both.

For elements, I replace Any with Array.FindIndex over the same predicate. It stops at the first match just as Any does, and position >= 0 is true in exactly the cases where Any is true, including false for an empty array. The predicate moves into IsUnsupportedElement with its expression intact. A null element matches neither type, so calling GetType on it directly would replace the intended failure with a NullReferenceException; the message therefore says null in that case. If the inputs hold an unsupported element in third place, the trace gives position 2 together with the name that was passed in.

The last exit needs care too. Only a null Inputs array gets to the final ArgumentException, so the message there cannot read a length blindly. DescribeParts goes through DescribeLength, which returns absent for a null array, and it treats a null function the same way. The exception itself is thrown with the same text. The element and dimension checks run before the fields are assigned, so what they call for tracing is static and depends only on its arguments.

I keep the content of the messages narrow: lengths, positions, type names and which parts are present. No matrix or vector values are written, as the checks are about shape and the values would only add noise. The cost for an ordinary node is one switch test and a short list that stays empty, which I consider acceptable for a constructor that already walks three arrays.

A test should attach a listener to the source and pin down four things. An unsupported element yields one error with its position and type, and the check still fails. A vector of the wrong length yields its actual length. A matrix without a vector yields a warning naming Matrix while the counts still come from the arrays. A complete, consistent node yields nothing at the default level and one message at Verbose. A null element and a null Inputs array are worth a case each, since there a careless message could change which exception surfaces.

@@ -19,6 +19,15 @@
         private readonly lmbvzb[] matrixOutputs;
         private readonly lmbvzb[] outputs;
 
+        private const int ModeEventId = 1;
+        private const int IgnoredPartsEventId = 2;
+        private const int RejectedEventId = 3;
+
+        // Errors and warnings reach the listeners by default. The message written for every node is
+        // verbose, so it appears only when the switch of this source is raised.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(nameof(MappingNode), System.Diagnostics.SourceLevels.Warning);
+
         public MappingNode(lmbvzb[] inputs, float[,] matrix, float[] vector, lmbvzb[] matrixOutputs, lmbwaq function, lmbvzb[] outputs) : this(inputs, matrix, vector, matrixOutputs, function, outputs, (lmbvyq)lmbyhb.ykscjw(0))
         {
         }
@@ -45,6 +54,7 @@
             // testing the fullest combination first keeps it from being treated as matrix-only.
             if (HasMatrixAndFunction())
             {
+                TraceMode("matrix and function", usesMatrix: true, usesFunction: true);
                 lmbvlb.nydqyz(Inputs.Length == lmbyhb.ykscjw(18), lmbyha.ykscjw(428874), lmbyha.ykscjw(428867));
                 lmbvlb.nydqyz(MatrixOutputs.Length == lmbyhb.ykscjw(18), lmbyha.ykscjw(428704), lmbyha.ykscjw(428729));
                 // The output count is checked against the bounds lmbyhb.ykscjw(1) and
@@ -54,7 +64,8 @@
                 inputCount = lmbyhb.ykscjw(18);
                 outputCount = outputs.Length;
                 // The function must agree with the node: its ceukxt must equal InputCount and its
-                // ceukxu must equal OutputCount.
+                // ceukxu must equal OutputCount. If they differ, TraceMode has already reported the
+                // numbers.
                 lmbvlb.nydqyz(InputCount == function.ceukxt, lmbyha.ykscjw(428694), lmbyha.ykscjw(428754));
                 lmbvlb.nydqyz(OutputCount == function.ceukxu, lmbyha.ykscjw(428694), lmbyha.ykscjw(428779));
                 return;
@@ -63,6 +74,7 @@
             // and both counts equal the fixed size lmbyhb.ykscjw(18).
             if (HasMatrixOnly())
             {
+                TraceMode("matrix only", usesMatrix: true, usesFunction: false);
                 lmbvlb.nydqyz(Inputs.Length == lmbyhb.ykscjw(18), lmbyha.ykscjw(428874), lmbyha.ykscjw(428867));
                 lmbvlb.nydqyz(MatrixOutputs.Length == lmbyhb.ykscjw(18), lmbyha.ykscjw(428704), lmbyha.ykscjw(428729));
                 int count = lmbyhb.ykscjw(18);
@@ -75,6 +87,7 @@
             // like the outputs above.
             if (HasFunctionOnly())
             {
+                TraceMode("function only", usesMatrix: false, usesFunction: true);
                 lmbvlb.nydqyz<int>(Outputs.Length, lmbyhb.ykscjw(1), lmbyhb.ykscjw(46), lmbyha.ykscjw(428761));
                 lmbvlb.nydqyz<int>(Inputs.Length, lmbyhb.ykscjw(1), lmbyhb.ykscjw(46), lmbyha.ykscjw(428874));
                 inputCount = inputs.Length;
@@ -87,6 +100,7 @@
             // equals InputCount; for example, three inputs give counts of 3 and 3.
             if (HasInputsOnly())
             {
+                TraceMode("inputs only", usesMatrix: false, usesFunction: false);
                 int count = Inputs.Length;
                 outputCount = count;
                 inputCount = count;
@@ -94,6 +108,7 @@
             }
             // Only a null Inputs array reaches this point, since HasInputsOnly accepts every
             // non-null one.
+            TraceRejected($"no inputs were given ({DescribeParts()})");
             throw new System.ArgumentException(lmbyha.ykscjw(428545));
         }
 
@@ -196,15 +211,100 @@
 
         /// <summary>
         /// Null arrays are skipped. For the others, lmbvlb.nydqza receives whether any element is
-        /// not an lmbvzz and whose lmbvzn test gives the result written here; a null element
-        /// matches neither type.
+        /// unsupported. The first such element is traced beforehand with its array and position,
+        /// which the check itself does not report.
         /// </summary>
         private void ValidateElements(lmbvzb[] elements, string name)
         {
             if (elements != null)
             {
-                lmbvlb.nydqza(System.Linq.Enumerable.Any(elements, (lmbvzb element) => !(element is lmbvzz) && (element is lmbvzn ? 1 : 0) == lmbyhb.ykscjw(0)), lmbyha.ykscjw(428669), lmbyha.ykscjw(428664));
-            }
+                int position = System.Array.FindIndex(elements, IsUnsupportedElement);
+                if (position >= 0)
+                {
+                    string typeName = elements[position]?.GetType().Name ?? "null";
+                    TraceRejected($"unsupported element at position {position} of {name}: {typeName}");
+                }
+                lmbvlb.nydqza(position >= 0, lmbyha.ykscjw(428669), lmbyha.ykscjw(428664));
+            }
+        }
+
+        /// <summary>
+        /// An element is unsupported when it is not an lmbvzz and its lmbvzn test gives the result
+        /// written here; a null element matches neither type.
+        /// </summary>
+        private static bool IsUnsupportedElement(lmbvzb element)
+        {
+            return !(element is lmbvzz) && (element is lmbvzn ? 1 : 0) == lmbyhb.ykscjw(0);
+        }
+
+        /// <summary>
+        /// Called as soon as the mode is known and before its size checks, so that a node refused by
+        /// one of them has already left its details in the trace.
+        /// </summary>
+        private void TraceMode(string mode, bool usesMatrix, bool usesFunction)
+        {
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ModeEventId, $"Building a {mode} node ({DescribeParts()}).");
+            }
+            System.Collections.Generic.List<string> ignored = FindIgnoredParts(usesMatrix, usesFunction);
+            if (ignored.Count > 0)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, IgnoredPartsEventId, $"Parts given but not used in a {mode} node: {string.Join(", ", ignored)}.");
+            }
+            // The array lengths are read here because the counts are not assigned yet.
+            if (usesFunction && (Inputs.Length != Function.ceukxt || Outputs.Length != Function.ceukxu))
+            {
+                TraceRejected($"there are {Inputs.Length} inputs and {Outputs.Length} outputs, but the function expects {Function.ceukxt} inputs and {Function.ceukxu} outputs");
+            }
+        }
+
+        private static void TraceRejected(string reason)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, RejectedEventId, $"Node rejected: {reason}.");
+        }
+
+        private System.Collections.Generic.List<string> FindIgnoredParts(bool usesMatrix, bool usesFunction)
+        {
+            var ignored = new System.Collections.Generic.List<string>();
+            if (!usesMatrix && Matrix.HasValue)
+            {
+                ignored.Add(nameof(Matrix));
+            }
+            if (!usesMatrix && Vector.HasValue)
+            {
+                ignored.Add(nameof(Vector));
+            }
+            if (!usesMatrix && MatrixOutputs != null)
+            {
+                ignored.Add(nameof(MatrixOutputs));
+            }
+            if (!usesFunction && Function != null)
+            {
+                ignored.Add(nameof(Function));
+            }
+            if (!usesFunction && Outputs != null)
+            {
+                ignored.Add(nameof(Outputs));
+            }
+            return ignored;
+        }
+
+        /// <summary>
+        /// Lists the size or presence of every part. Any of them may be absent.
+        /// </summary>
+        private string DescribeParts()
+        {
+            string matrixState = Matrix.HasValue ? "given" : "absent";
+            string vectorState = Vector.HasValue ? "given" : "absent";
+            string functionState = Function != null ? $"{Function.ceukxt} to {Function.ceukxu}" : "absent";
+            return $"{nameof(Inputs)}: {DescribeLength(Inputs)}, {nameof(Matrix)}: {matrixState}, {nameof(Vector)}: {vectorState}, "
+                + $"{nameof(MatrixOutputs)}: {DescribeLength(MatrixOutputs)}, {nameof(Function)}: {functionState}, {nameof(Outputs)}: {DescribeLength(Outputs)}";
+        }
+
+        private static string DescribeLength(lmbvzb[] nodes)
+        {
+            return nodes is null ? "absent" : nodes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -216,11 +316,23 @@
         {
             if (vector != null)
             {
-                lmbvlb.nydqyz(vector.Length == lmbyhb.ykscjw(18), lmbyha.ykscjw(439692), lmbyha.ykscjw(439682));
+                bool vectorFits = vector.Length == lmbyhb.ykscjw(18);
+                if (!vectorFits)
+                {
+                    TraceRejected($"the vector has {vector.Length} entries instead of {lmbyhb.ykscjw(18)}");
+                }
+                lmbvlb.nydqyz(vectorFits, lmbyha.ykscjw(439692), lmbyha.ykscjw(439682));
             }
             if (matrix != null)
             {
-                lmbvlb.nydqyz(matrix.GetLength(lmbyhb.ykscjw(0)) == lmbyhb.ykscjw(18) && matrix.GetLength(lmbyhb.ykscjw(1)) == lmbyhb.ykscjw(18), lmbyha.ykscjw(439777), lmbyha.ykscjw(439799));
+                int rows = matrix.GetLength(lmbyhb.ykscjw(0));
+                int columns = matrix.GetLength(lmbyhb.ykscjw(1));
+                bool matrixFits = rows == lmbyhb.ykscjw(18) && columns == lmbyhb.ykscjw(18);
+                if (!matrixFits)
+                {
+                    TraceRejected($"the matrix has {rows} rows and {columns} columns instead of {lmbyhb.ykscjw(18)} each");
+                }
+                lmbvlb.nydqyz(matrixFits, lmbyha.ykscjw(439777), lmbyha.ykscjw(439799));
             }
         }
 
